Design-time code that holds a model of the ribbon tab header control can use it to describe the control's properties, but not to work with their values. To find out whether the minimized popup is open, or to change its padding, a caller has to go back to the raw model item, look the property up by string and cast the result. The model should let callers read and set tab content visibility, the popup's open state, and its background, border brush, border thickness, content, corner radius, foreground and padding, under the control's own property names and with proper types. Popup content should come back as a model item so it can be edited further. Existing property descriptions must stay as they are.

The class wraps one item on the design surface, yet its constructor only hands that item to the base and has an empty body. What the class says about the control's properties, such as IsTabContentVisibleProperty and IsMinimizedPopupOpenProperty, is static: each builds a PropertyModel from the type, a name, a category and a description. That is metadata for a property grid. It says that a property exists and what it means, but nothing about the value on the particular item that was wrapped.

So an instance of this model is of little help to an adorner or a menu action. Take an item whose XAML sets IsMinimizedPopupOpen to True. Today the caller writes item.Properties["IsMinimizedPopupOpen"].ComputedValue and casts the object to bool, repeating a name this class already knows. With the new accessor, model.IsMinimizedPopupOpen gives true directly, and assigning false sets the property on the same item.

The same holds for a structured value. If MinimizedPopupPadding is set to 2,4,2,4, the caller today gets an object that has to be cast to Thickness before its Left of 2 or Top of 4 can be read. Afterwards model.MinimizedPopupPadding is a Thickness. A mistyped name or a wrong cast at a call site becomes a compile error instead of a failure inside the designer.

I want the accessors to carry the plain property names. The static descriptions all end in Property, so IsTabContentVisible sits next to IsTabContentVisibleProperty without a clash, and the pair reads much like a dependency property and its wrapper. The static members keep their names, categories and description texts, since code that fills the property grid depends on them.

To reach the values, the model needs the item. The base class receives it and probably keeps it, but I would have to check under what name and with what access. A private readonly reference, assigned in the constructor, avoids that dependency and costs one field. It can never differ from what the base received, because both come from the same constructor argument.

For reading I choose ComputedValue over Value in all cases but one. Value describes what is set on the item and is null when nothing is set, so a bool accessor built on it would need its own idea of the default. ComputedValue gives the effective value, including the control's default when the markup is silent. An untouched item therefore reports what the control actually uses, and I do not have to copy defaults into the design assembly, where they could drift.

MinimizedPopupContent is the exception. Content can be a whole tree of elements, and a design-time caller who asks for it most likely wants to inspect or change that tree through the editing model. Returning the live object would tempt callers to alter it behind the designer's back, and such changes never reach the markup. I therefore return the ModelItem from Value, which is null when no content is set, and accept a ModelItem in the setter. The summary on that accessor mentions the null case, because it is the one place where unset is visible to the caller.

Writing goes through SetValue on the model property, never to the control instance, so that the change lands in the document and takes part in undo. Each assignment is a change of its own. A caller who wants to alter brush, thickness and corner radius as one undo step should open an editing scope around the three assignments, exactly as with direct property access. I do not want the setters to open scopes themselves, as that would add nothing for single changes.

Assigning null to a brush accessor or to the content sets an explicit null; it does not reset the property to its default. Those are different things in markup, and I do not want the setter to blur them. Clearing a local value remains possible through the underlying item. I considered exposing the ModelProperty objects instead, which would give clearing for free, but then every read would still end in a cast, and that is the awkwardness I am trying to remove.

The typed accessors bring in System.Windows for Thickness and CornerRadius and System.Windows.Media for Brush. The existing descriptions already speak of the Thickness of the popup's border and padding, so the types match what the control documents. The metadata store takes typeof this model and assigns typeof the real control to PlatformType, so the design project already compiles against the control, and the platform assemblies are probably referenced too.

That registration deserves one check. The store may well look through the model's members by reflection to find the property descriptions. Since the new members are instance properties and none of them is a PropertyModel, a lookup that asks for static members or filters on that type will pass over them. A loose lookup over all public properties would not, so I want to confirm this before relying on it. Both lines in the store that use this class compile unchanged.

A test should create a control item in an editing context, wrap it, and pin down three things. With nothing set, the two bool accessors agree with a fresh control's values and MinimizedPopupContent is null. After assigning a padding of 2,4,2,4 and opening the popup, the accessors return those values and the item's own property collection shows the same ones. After assigning a content item, reading it back gives a model item for the same content. Each accessor repeats its name as a string, so the test should cover all nine in order to catch a getter and setter aimed at different properties.

@@ -5,11 +5,15 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Windows;
+	using System.Windows.Media;
 
 	/// <summary>
 	/// Represents a model of a <see cref="RibbonTabHeaderItemsControl" />.
 	/// </summary>
 	public class RibbonTabHeaderItemsControlModel : ItemsControlModel {
+
+		private readonly ModelItem item;
 
 		/// <summary>
 		/// Gets the identifier for the model type.
@@ -21,6 +25,7 @@
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonTabHeaderItemsControlModel(ModelItem item) : base(item) {
+			this.item = item;
 		}
 
 		/// <summary>
@@ -32,12 +37,28 @@
 		);
 
 		/// <summary>
+		/// Gets or sets whether tab content is visible on the underlying item.
+		/// </summary>
+		public bool IsTabContentVisible {
+			get { return (bool)item.Properties["IsTabContentVisible"].ComputedValue; }
+			set { item.Properties["IsTabContentVisible"].SetValue(value); }
+		}
+
+		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeaderItemsControl.IsMinimizedPopupOpen" /> property.
 		/// </summary>
 		public static PropertyModel IsMinimizedPopupOpenProperty => new PropertyModel(Type, "IsMinimizedPopupOpen",
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("Gets or sets whether the minimized popup is currently open.")
 		);
+
+		/// <summary>
+		/// Gets or sets whether the minimized popup is currently open on the underlying item.
+		/// </summary>
+		public bool IsMinimizedPopupOpen {
+			get { return (bool)item.Properties["IsMinimizedPopupOpen"].ComputedValue; }
+			set { item.Properties["IsMinimizedPopupOpen"].SetValue(value); }
+		}
 
 		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeaderItemsControl.MinimizedPopupBackground" /> property.
@@ -62,6 +83,30 @@
 			new CategoryAttribute(CommonPropertiesCategoryName),
 			new DescriptionAttribute("Gets or sets the Thickness of the minimized popup's border.")
 		);
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> for the minimized popup's background on the underlying item.
+		/// </summary>
+		public Brush MinimizedPopupBackground {
+			get { return (Brush)item.Properties["MinimizedPopupBackground"].ComputedValue; }
+			set { item.Properties["MinimizedPopupBackground"].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> for the minimized popup's border on the underlying item.
+		/// </summary>
+		public Brush MinimizedPopupBorderBrush {
+			get { return (Brush)item.Properties["MinimizedPopupBorderBrush"].ComputedValue; }
+			set { item.Properties["MinimizedPopupBorderBrush"].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Thickness"/> of the minimized popup's border on the underlying item.
+		/// </summary>
+		public Thickness MinimizedPopupBorderThickness {
+			get { return (Thickness)item.Properties["MinimizedPopupBorderThickness"].ComputedValue; }
+			set { item.Properties["MinimizedPopupBorderThickness"].SetValue(value); }
+		}
 
 		/// <summary>
 		/// Gets a model for the <see cref="RibbonTabHeaderItemsControl.MinimizedPopupContent" /> property.
@@ -96,6 +141,38 @@
 		);
 
 		/// <summary>
+		/// Gets or sets the <see cref="ModelItem"/> for the content in the minimized popup, or <c>null</c> when no content is set.
+		/// </summary>
+		public ModelItem MinimizedPopupContent {
+			get { return item.Properties["MinimizedPopupContent"].Value; }
+			set { item.Properties["MinimizedPopupContent"].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="CornerRadius"/> of the minimized popup's border on the underlying item.
+		/// </summary>
+		public CornerRadius MinimizedPopupCornerRadius {
+			get { return (CornerRadius)item.Properties["MinimizedPopupCornerRadius"].ComputedValue; }
+			set { item.Properties["MinimizedPopupCornerRadius"].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> for the minimized popup's foreground on the underlying item.
+		/// </summary>
+		public Brush MinimizedPopupForeground {
+			get { return (Brush)item.Properties["MinimizedPopupForeground"].ComputedValue; }
+			set { item.Properties["MinimizedPopupForeground"].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Thickness"/> of the minimized popup's padding on the underlying item.
+		/// </summary>
+		public Thickness MinimizedPopupPadding {
+			get { return (Thickness)item.Properties["MinimizedPopupPadding"].ComputedValue; }
+			set { item.Properties["MinimizedPopupPadding"].SetValue(value); }
+		}
+
+		/// <summary>
 		/// Gets a <see cref="RibbonTabHeaderItemsControlModel" /> for the specified item.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
